Deleting a customer from a customer form that another form opened hands the deleted customer to that form. For example, it becomes the payer or customer on a visit, sale, invoice, offer or order. Deletion is also treated as done even when the database update fails. The customer then vanishes from the open customer list, the form closes, and the in-memory record stays flagged as deleted. A deletion should never reach a linked form, and the list and form should react only to a stored deletion. A customer already flagged deleted should not load as if it were active.

Deletion in this controller is soft. DeleteCustomer asks for confirmation, sets asiakas.Poistettu to 1 and then calls SaveCustomer(asiakas, true). That overload forwards to the three-argument SaveCustomer with avaaUudestaan true. So a deletion runs through the same path as an ordinary edit: the paivita update, followed by the chain that decides where the customer goes next.

The first problem is in that chain. The branch that handles a deletion, else if (onkoPoisto), sits after the branch for every linked form, before the close-on-save and reopen branches. It only closes the form. The visit form branch, the sales form branch and all the others are tested first. If the customer form was opened from a visit form, a sales form or any of the other linked forms, the deleted customer is handed over through SetPayer, SetCustomer, asetaMaksaja, liitaAsiakas and the like. The deletion branch is never reached. The linked form then carries a customer whose row is flagged deleted. The CustomerForm opening code builds controllers with a visit form and a payer flag, and with sales and invoice forms. So this path is real: a user who opens a customer from a visit to check it and then deletes it ends up with that customer attached to the visit.

The second problem is in DeleteCustomer itself. SaveCustomer catches every exception, shows the ErrorDialog and returns normally. DeleteCustomer cannot tell success from failure. Its comment says so openly: the customer list drops the customer and the form closes whether or not the save succeeded. A failed update therefore leaves the database unchanged. Meanwhile the user sees the customer disappear from the list and the form close, which reads as a completed deletion. The caller's Asiakas object also keeps Poistettu at 1 even though nothing was stored.

There is a smaller wart on the success path too. With no linked form, SaveCustomer's deletion branch closes the form, and DeleteCustomer then calls lomake.Close() a second time. With a linked form the same double close happens after the hand-off.

A third, related gap sits in LoadCustomer. It treats a null result from annaIdlla as "customer deleted": it shows the virhe_poistettu message and closes the form. But deletion here only sets a flag and updates the row, so the row still exists. Unless annaIdlla filters flagged rows, and I would still have to check that in the DAO, a customer opened again after deletion loads and displays as if it were active. Checking the flag on the fresh copy costs nothing and is harmless if the DAO already filters. It makes the "deleted" message mean what it says for both kinds of deletion.

The cleanest way to fix the deletion flow is to give deletion its own small storing step that reports whether it worked. I will add a private method that shows the busy status and gets the customer DAO. It calls paivita, restores the normal status and returns true. On an exception it logs, shows the ErrorDialog, restores the normal status and returns false, exactly as the existing catch blocks do. DeleteCustomer uses that result directly. On success the list drops the customer and the form closes once. On failure the flag goes back to 0 and the method returns, leaving the list and the form as they are.

I considered changing SaveCustomer to return a Boolean instead. Existing statement calls would still compile. But it would still route deletions through the hand-off chain unless I reordered that chain, and it would make the public save method carry two jobs. Moving the deletion branch to the top of the chain would fix the hand-off but still leave DeleteCustomer blind to failure. A separate step solves both problems, and I do not have to touch the nine linked-form branches.

SaveCustomer(asiakas, true) stays public and may have other callers, so it must keep meaning "store a deletion". I will handle onkoPoisto first in the three-argument overload. It calls the new step, closes the form only if the step returned true, and returns. That keeps the existing rule that deletions skip validation. It also keeps deletions away from AsiakasTallennettiin, so the if (!onkoPoisto) guard around that call becomes pointless and can go. The trailing else if (onkoPoisto) branch becomes unreachable and goes as well. I will reword the comments that describe deletions reaching the end of the chain, and the catch comment that says DeleteCustomer carries on after a failed save. InsertCustomer's comment says it matches SaveCustomer "but there is no deletion branch here"; that contrast no longer holds, so it needs rewording too.

Resetting Poistettu to 0 on failure assumes the flag was 0 before DeleteCustomer set it. With the LoadCustomer change, any existing customer shown on a form has just been checked to carry no deletion flag, so 0 is the value it had. I write the literal 0 rather than saving the old value in a local. That keeps the code independent of the exact integer type of Poistettu, just as the existing assignment of 1 does.

Take a customer form opened from a visit form with kaynti_maksaja true, where the user confirms the deletion and paivita succeeds. Today Poistettu becomes 1, paivita stores it, AsiakasTallennettiin is skipped, liittyy.SetPayer receives the deleted customer, and the form closes. DeleteCustomer then removes it from CustomerListForm.CurrentInstance and calls Close again. After the change, Poistettu becomes 1, the update succeeds, the customer list drops it, and the form closes once. SetPayer is never called.

Now take a form with no linked form where paivita throws. Today the ErrorDialog appears, SaveCustomer returns, the list still drops the customer, the form closes, and the object keeps Poistettu 1. After the change the ErrorDialog appears, Poistettu is reset to 0, the list keeps the customer, and the form stays open with it, so the user can retry.

A caller would notice these differences. Deletions no longer feed linked forms. A failed deletion no longer closes the form or removes the list entry. A flagged customer passed to a loading constructor now gets the "deleted" message and a closed form instead of being shown. Ordinary saves and inserts, their hand-off order, the close-on-save setting and the "tarkastele" reopening are untouched.

Tests should cover these cases. Deleting with each kind of linked form must call none of its setters. A deletion whose update throws must not call RemoveCustomer or Close, and must leave Poistettu at 0. A successful deletion must close the form exactly once. LoadCustomer given a fresh copy with Poistettu 1 must show the deleted message and close without calling ShowCustomer. A lookup that throws must still close after the error dialog, as it does today.

@@ -218,9 +218,10 @@
             vn.ShowDialog();
             lomake.ShowNormalStatus();
         }
-        // A null result from annaIdlla is treated as a deleted customer: a message is shown and
-        // the form closes before ShowCustomer can run.
-        if (asiakascheck == null)
+        // A null result from annaIdlla, or a record that carries the deletion flag set by
+        // DeleteCustomer, is treated as a deleted customer: a message is shown and the form
+        // closes before ShowCustomer can run.
+        if (asiakascheck == null || asiakascheck.Poistettu == 1)
         {
             MessageBoxEx error = SessionManager.CreateMessageBox();
             error.Caption = Language.Translate("Asiakaslomake", "virhe_poistettu_otsikko");
@@ -253,9 +254,18 @@
 
     public void SaveCustomer(Asiakas asiakas, Boolean onkoPoisto,Boolean avaaUudestaan)
     {
-        // Validation is skipped for deletions, so a record that fails validation can still be
-        // marked deleted by DeleteCustomer.
-        if (!onkoPoisto && !asiakas.validoi())
+        // A deletion is stored on its own path: it skips validation, so a record that fails
+        // validation can still be marked deleted, and it is never handed to a linked form. The
+        // form closes only when the update succeeded.
+        if (onkoPoisto)
+        {
+            if (TallennaPoisto(asiakas))
+            {
+                lomake.Close();
+            }
+            return;
+        }
+        if (!asiakas.validoi())
         {
             MessageBoxEx virhe = SessionManager.CreateMessageBox();
             virhe.Caption = Language.Translate("Yleiset", "virhe_otsikko");
@@ -273,11 +283,7 @@
             // an id from tallenna.
             adao.paivita(asiakas);
             lomake.ShowNormalStatus();
-            // AsiakasTallennettiin is not called for a deletion.
-            if (!onkoPoisto)
-            {
-                lomake.AsiakasTallennettiin(asiakas);
-            }
+            lomake.AsiakasTallennettiin(asiakas);
             // tallennetaan onnistuneen tallennuksen jälkeen, ulkopuoliselle muutospyynnölle asetettu arvo väliaikaiselle taulun tiedolle
             if (this.liittyy != null)
             {
@@ -361,11 +367,6 @@
             else if (this.varauslomake != null)
             {
                 this.varauslomake.liitaMaksaja(asiakas);
-                lomake.Close();
-            }
-            else if (onkoPoisto)
-            {
-                // A deletion with no linked form closes the form without any message.
                 lomake.Close();
             }
             // jos halutaan näyttää ruutu onnistuneesta tallennuksesta, jossa kysytään jatketaanko tai suljetanko lomake
@@ -388,8 +389,7 @@
         }
         catch (Exception ex)
         {
-            // Errors are not rethrown, so callers such as DeleteCustomer carry on after a failed
-            // save.
+            // Errors are not rethrown, so callers carry on after a failed save.
             log.Error(ex.ToString());
             ErrorDialog vn = new ErrorDialog(ex);
             vn.ShowDialog();
@@ -411,11 +411,18 @@
             // Deletion is a flag set on the record and saved as an update, not a removal of the
             // row.
             asiakas.Poistettu = 1;
-            SaveCustomer(asiakas, true);
-
-            // These steps run whether or not the save succeeded, because SaveCustomer reports its
-            // own errors. The open customer list, if there is one, drops the customer, and the
-            // form is closed.
+            if (!TallennaPoisto(asiakas))
+            {
+                // The update failed and its error has been shown: the flag is cleared again so
+                // the object on the form does not claim a deletion the database never got, and
+                // the list and the form stay as they are.
+                asiakas.Poistettu = 0;
+                return;
+            }
+
+            // Only after a stored deletion does the open customer list, if there is one, drop
+            // the customer, and the form is closed once. The customer is not handed to any
+            // linked form.
             if (CustomerListForm.CurrentInstance != null)
             {
                 CustomerListForm.CurrentInstance.RemoveCustomer(asiakas);
@@ -459,8 +466,7 @@
             // tallennetaan onnistuneen tallennuksen jälkeen, ulkopuoliselle muutospyynnölle asetettu arvo väliaikaiselle taulun tiedolle
             if (this.liittyy != null)
             {
-                // The same hand-off order and rules apply as in SaveCustomer, but there is no
-                // deletion branch here.
+                // The same hand-off order and rules apply as in SaveCustomer.
                 if (this.kaynti_maksaja)
                 {
                     this.liittyy.SetPayer(asiakas);
@@ -618,6 +624,27 @@
     }
 
 
+    // tallennetaan poistomerkintä tietokantaan, palauttaa onnistuiko tallennus
+    private Boolean TallennaPoisto(Asiakas asiakas)
+    {
+        lomake.ShowSearchStatus();
+        IAsiakasDAO adao = SessionManager.GetCustomerDao();
+        try
+        {
+            adao.paivita(asiakas);
+            lomake.ShowNormalStatus();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            log.Error(ex.ToString());
+            ErrorDialog vn = new ErrorDialog(ex);
+            vn.ShowDialog();
+            lomake.ShowNormalStatus();
+            return false;
+        }
+    }
+
     // avataan lomake vastauksen perusteella
     private void teeToimintaValinta(String vastaus, Asiakas asiakas)
     {
